The result dialog never wraps text, so long result lines, such as detailed import messages, can only be read by scrolling sideways. Users should be able to switch wrapping on and off in the dialog itself, with the current unwrapped view staying the default.

The dialog shows results in `txtResults`, a read-only multi-line box with `WordWrap = false` and `ScrollBars.Both`. The comment on `Results` says so: long lines scroll sideways. For a short message like "インポートが完了しました。" this is fine. When the caller passes a longer import result, one long line forces the user to scroll right and back for every line. That is awkward, especially because the dialog is resizable only up to the screen width. The choice between wrapped and unwrapped text belongs to the person reading it, not to the code.

I will add a checkbox at the bottom left, across from the OK button, that toggles `txtResults.WordWrap`. It starts unchecked, so the dialog opens exactly as it does now. I do not make `Results` wrap depending on line length, and I do not expose a property for callers. Callers only set `Results` and show the dialog, and they have no better idea than the user of which view is wanted. The checkbox follows the same designer style as the other controls: a field, a `new` at the top of `InitializeComponent`, a property block, `Controls.Add`, and a `CheckedChanged` handler.

For placement, the OK button sits at y 222 with height 23. An auto-sized checkbox at (12, 226) lines up with it, and `Anchor` Bottom|Left keeps it there when the window is resized. `TabIndex` 2 puts it after OK. Enter and Escape still close the dialog through `AcceptButton` and `CancelButton`, and Space toggles the checkbox when it has focus. When `WordWrap` is true, the TextBox ignores the horizontal scrollbar, so `ScrollBars.Both` can stay. The comment on `Results` becomes partly false and has to say that wrapping is off only by default.

Take a 200-character result line in the default 460-pixel-wide box. Today it stays on one row and needs horizontal scrolling. With the box checked, it breaks into several rows within the visible width. Unchecking it returns to one row. A test should pin down that the dialog opens with wrapping off, and that toggling the checkbox flips `txtResults.WordWrap` without changing `Results`.

@@ -16,6 +16,7 @@
 
         private TextBox txtResults;
         private Button btnOK;
+        private CheckBox chkWordWrap;
 
         #endregion
 
@@ -27,8 +28,8 @@
         public string Results
         {
             get { return this.txtResults.Text; }
-            // Setting this replaces the whole text. Wrapping is off, so long lines scroll
-            // sideways.
+            // Setting this replaces the whole text. Wrapping is off by default, so long lines
+            // scroll sideways until the user turns wrapping on with the checkbox.
             set { this.txtResults.Text = value; }
         }
 
@@ -55,6 +56,7 @@
         {
             this.txtResults = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtResults
@@ -80,6 +82,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Location = new System.Drawing.Point(12, 226);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.TabIndex = 2;
+            this.chkWordWrap.Text = "折り返して表示";
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
             // ResultDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -87,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(484, 257);
             this.Controls.Add(this.txtResults);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkWordWrap);
             this.MinimizeBox = false;
             this.Name = "ResultDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -94,6 +108,14 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 折り返し表示の切り替え
+        /// </summary>
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtResults.WordWrap = this.chkWordWrap.Checked;
+        }
+
         #endregion
     }
 }
